The object panel previews accept optional suffixes after the name, such as ":fold" and ":them", but they only work when written in one particular order. "eod:trade:them:fold" opens the folded partner view, while "eod:trade:fold:them" closes the previous preview and silently shows nothing. The same happens with the signs and door suffixes. Someone typing the setting by hand for a screenshot cannot tell a wrong order from a broken panel. Suffixes should work in any order. Names that work today must give the same preview, and unknown, repeated or contradictory suffixes should still open nothing.

OpenEod takes one string that holds a panel name and its options, and peels the options off the end. It tests for ":fold" first, then ":them", then one of ":perm", ":read" or ":write", and last one of ":code" or ":pay". Each test runs once. Whatever is left after the four steps is used as the name for the table lookup.

The cause of the trouble is that each test looks only at the current end of the string and never gets a second chance. A suffix that becomes the last one only after a later step has run is never seen, because its own test has already passed by. So the order of the tests quietly becomes a rule about how the name must be spelled, and the comment on the method, which speaks only of optional suffixes, does not mention it.

Two spellings of the same request show it. With "trade:them:fold" the first step removes ":fold" and sets fold to true, the second removes ":them" and sets prefix to true, and "trade" goes to the lookup. With "trade:fold:them" the first step finds no ":fold" at the end, the second removes ":them", and the remaining text is "trade:fold". The existing comment says itself that this finds no table entry. The person asking for the preview gets nothing, with no hint why.

The signs and door options suffer the same way. "signs:perm:fold" ends with fold true, full at 3 and the name "signs". "signs:fold:perm" ends with full at 3, fold still false and the name "signs:fold". Nothing in the wording of these suffixes suggests that one has to come before another, so I see this as a fault in the reading of the name and not as a convention worth keeping.

The simplest cure is to stop working from the end. A colon separates the name from its options and the options from each other, so I split on it, take the first part as the panel name and go through the rest one at a time. Each part sets the variable it belongs to. With "trade:fold:them" the parts are "trade", "fold" and "them", so fold and prefix both become true and the name is "trade", exactly what "trade:them:fold" produces. "signs:fold:perm" gives fold true, full 3 and "signs".

I considered keeping the EndsWith tests and repeating them until nothing more comes off. That would also accept any order, but it keeps the hand-counted lengths passed to Substring, where ":write" needs 6, ":pay" needs 4 and the others 5, and it needs an extra flag to know when to stop. Documenting the required order more loudly is the other option, but it leaves the user to memorise a sequence that serves no purpose.

What must not loosen is the refusal of nonsense. Today "signs:perm:read" loses only ":read" and is left as "signs:perm", and "trade:fold:fold" is left as "trade:fold", so neither can match a plain panel name. A loop that simply assigned would let the last one win and open something the user did not clearly ask for. I therefore accept a suffix only while its variable still holds its starting value: false for fold and prefix, 4 for full, 0 for code. A second suffix of the same kind falls through to a return, and so does an unknown or empty one, as in "trade:foo" or "trade::fold". The accepted spellings are then the ones accepted now plus their reorderings.

Returning from inside the loop is safe in terms of state. The parsing comes after the check for a null name, and the comment there says that the call for other previews stops after the close, so the old panel is already dealt with by then. A refused name ends as it does now, with the last preview closed and nothing new opened. The variables keep their names and meanings, so the code further down that reads them needs no change. The preview flag on the panel controller, which another part of the client checks before acting, is not involved in reading the name at all.

Splitting does bring one new condition: a panel name in the table can no longer contain a colon, since everything after the first one counts as an option. The existing keys have to be checked for that, though a colon there would probably have been awkward already. I state the rule in the comment above the table, and say in the comments that describe the setting that suffixes may follow in any order.

A test, or a check by hand on a loaded lot, should pin down that "trade:fold:them" and "trade:them:fold" give the same preview, and that "signs:fold:write" reaches the sample with full at 1 while folded. A bare "signs" must still give 4 and a bare "door" must still give code 0. On the refusing side, "signs:perm:read", "door:code:pay", "trade:fold:fold" and "trade:foo" should each leave no panel open.

@@ -21,7 +21,8 @@
     // "ui.preview" names a dialog, that dialog opens with sample data, ready for a screenshot.
     // Names: vote nominate freevote rate run ratings hintalert hintwindow chatchannel jobinfo credits login
     // netstatus needstip money banner lotbuy lotcategory stand fridge skillmode bonus timeout modmenu join
-    // donate colorpicker, or eod:<name> (see OpenEod).
+    // donate colorpicker, or eod:<name> with optional suffixes in any order, such as
+    // eod:trade:them:fold (see OpenEod).
     public static class PellenorPreview
     {
         /// <summary>
@@ -100,6 +101,7 @@
         }
 
         /// The object panels that can be previewed by name. An owner's variant shares the player's plugin id.
+        /// A name here must not contain a colon, because OpenEod reads everything after the first colon as suffixes.
         static System.Collections.Generic.Dictionary<string, object[]> Eods = new System.Collections.Generic.Dictionary<string, object[]>
         {
             //                    PluginID    Height Length Tips Timer Buttons Expandable Expanded TopPanelButtons
@@ -140,6 +142,8 @@
 
         // The panel by name, with optional suffixes: ":fold", ":them" (the trade partner's side),
         // ":perm"/":read"/":write" for the signs panel, and ":code"/":pay" for the door panel.
+        // Suffixes may be combined in any order, but each kind may be given only once; a name with an
+        // unknown, repeated or contradictory suffix opens nothing.
         // A null name only closes the previous preview panel.
         static void OpenEod(string name)
         {
@@ -170,27 +174,36 @@
             // Open passes null for every non-eod preview, so for those the call stops after the
             // close.
             if (name == null) return;
-            // Suffixes are stripped from the end in a fixed order: ":fold", then ":them", then one
-            // of ":perm"/":read"/":write", then one of ":code"/":pay". A name must carry them in
-            // the reverse order. For example, "signs:perm:fold" gives signs with fold set and full
-            // = 3. By contrast, "trade:fold:them" strips ":them", leaves "trade:fold" and finds no
-            // table entry.
-            var fold = name.EndsWith(":fold");
-            if (fold) name = name.Substring(0, name.Length - 5);
-            var prefix = name.EndsWith(":them");
-            if (prefix) name = name.Substring(0, name.Length - 5);
+            // The panel name is the text before the first colon, and every part after it is one
+            // suffix. Their order does not matter: "signs:perm:fold" and "signs:fold:perm" both
+            // give signs with fold set and full = 3.
+            var parts = name.Split(':');
+            name = parts[0];
+            // fold is set by ":fold" and prefix by ":them".
+            var fold = false;
+            var prefix = false;
             // full is read only by the signs sample: 4 with no suffix, 3 for ":perm", 2 for
             // ":read" and 1 for ":write".
             var full = 4;
-            if (name.EndsWith(":perm")) { full = 3; name = name.Substring(0, name.Length - 5); }
-            else if (name.EndsWith(":read")) { full = 2; name = name.Substring(0, name.Length - 5); }
-            else if (name.EndsWith(":write")) { full = 1; name = name.Substring(0, name.Length - 6); }
             // code is read only by the door sample: 0 with no suffix, 1 for ":code" and 2 for
             // ":pay". Suffixes are not checked against the panel, so "trade:code" opens the trade
             // panel and the value is never used.
             var code = 0;
-            if (name.EndsWith(":code")) { code = 1; name = name.Substring(0, name.Length - 5); }
-            else if (name.EndsWith(":pay")) { code = 2; name = name.Substring(0, name.Length - 4); }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A suffix is taken only while its value is still the default. An unknown one, a
+                // repeated one, or a second of the same kind, as in "signs:perm:read", opens
+                // nothing.
+                var suffix = parts[i];
+                if (suffix == "fold" && !fold) fold = true;
+                else if (suffix == "them" && !prefix) prefix = true;
+                else if (suffix == "perm" && full == 4) full = 3;
+                else if (suffix == "read" && full == 4) full = 2;
+                else if (suffix == "write" && full == 4) full = 1;
+                else if (suffix == "code" && code == 0) code = 1;
+                else if (suffix == "pay" && code == 0) code = 2;
+                else return;
+            }
             object[] row;
             // The lookup uses the fully stripped name. An object panel that is already open blocks
             // the preview, whether it is a real panel or an earlier preview that was not closed
@@ -293,7 +306,8 @@
             }
         }
 
-        /// Opens a dialog by name with sample data; eod:<name> opens an object panel instead (see OpenEod).
+        /// Opens a dialog by name with sample data; eod:<name> opens an object panel instead, and its
+        /// suffixes may follow the name in any order (see OpenEod).
         public static void Open(string what)
         {
             // Whatever the last preview opened is closed first
